Restocking a shop does work that cannot affect its stock. Once the inventory is full, every remaining stock row still gets its item template looked up, and the party ownership rule applied if the item is unique. Rows with a count of zero get the same treatment. All six fixed categories are also queried, even when the shop's own record asks for no picks from them. Restocking should pay only for rows and categories that can add something. The resulting stock, its order and the number of random draws must stay exactly as they are today.

Regenerating a vendor's inventory has two phases. The first walks the stock rows for the vendor and adds a number of copies of each item. The second reads six counts from the vendor's row and makes that many random picks in each matching category. Both phases learn too late that there is nothing to do, and that wasted work is what I want to remove. The map code builds a vendor from its ID and restocks it straight afterwards, so this cost lands during play.

In the first phase, the free-slot test sits inside the loop over copies. Its break leaves only that inner loop, as the comment there admits, so later rows still come through. Each of them fetches a template, asks whether the item is unique and, if it is, applies the rule about items the party already owns. Only then does it find that there is no slot. A row whose count is zero goes through the same steps and then runs an inner loop that never starts.

Take an inventory with two free slots and four non-unique rows with counts 1, 3, 1 and 1, assuming each copy takes a slot of its own. Today the first row adds one copy, the second adds one and breaks, and the third and fourth each cost a template lookup before adding nothing. That is four lookups for two items. With the free-slot test at the top of each row, the walk ends on reaching the third row, after two lookups, and the same two items are in stock.

I keep the test inside the copy loop as well. It is tempting to read the free slots once and take the smaller of that and the count, but that assumes every added item uses exactly one slot. I would have to check how the inventory treats stackable items before relying on it. Leaving the inner test alone means a row that only partly fits behaves as it does now. The count is read before the template, so a row with a count below one moves on without touching the item at all.

The second phase wastes more, because its waste is database queries. The category query runs for each of the six columns, and the column's value is consulted only afterwards, as the bound of the pick loop. For a vendor whose six counts are 0, 0, 0, 0, 2, 0, the present code issues six category queries and uses the rows of one. Reading the count first and skipping anything below one leaves a single query, the one for vendor_id 5, and its two picks go ahead as before.

Skipping an empty category cannot disturb the random sequence. Numbers are drawn only inside the pick loop, and a count of zero never enters it, so no draw is lost. For the same reason I do not skip the second phase when the inventory is already full. That would drop draws that happen today and shift whatever uses the generator next. A single query covering all the categories is another option, but then the rows would have to be split up by category again, and the simple skip already removes the queries that serve no purpose.

Two smaller costs go along with this. The keys array holds 1 to 6 in order and serves only to turn the loop index into a vendor_id, so i + 1 gives the same number without building a list on every restock. The category query also returns the gold value although it is needed only for ordering, and sorting by a column does not require selecting it. The pick loop then uses the count already read instead of asking the result for it on every pass.

One difference shows up only with bad data. A stock row whose template is missing fails today at the isUnique call, even if its count is zero or the shop is full, and such a row is now passed over. A test should pin the stock list and its order for a shop that overflows partway through a row, for a zero-count row in the middle, and for a vendor with one non-zero category under a fixed random sequence. It should also cover all six counts at zero, where no category query is expected.

@@ -192,6 +192,18 @@
 
 		for(int i = 0; i < result.getRowCount(); i++)
 		{
+			// The first row reached with no free slot ends the walk, because no later row can add
+			// anything either. The fixed categories below still run.
+			if(m_inventory.getFreeSlots() < 1)
+			{
+				break;
+			}
+			// A row that asks for no copies needs no template or ownership lookup.
+			int itemCount = result.intForColumnIndex(i, 1);
+			if(itemCount < 1)
+			{
+				continue;
+			}
 			int itemID = result.intForColumnIndex(i, 0);
 			ItemTemplate template = ItemManager.it().getTemplate(itemID);
 			bool isUnique = template.isUnique();
@@ -204,9 +216,8 @@
 					continue;
 				}
 			}
-			int itemCount = result.intForColumnIndex(i, 1);
-			// Adds item_count copies. break leaves only this inner loop, so later rows still come
-			// through but add nothing once slots run out.
+			// Adds item_count copies, or as many as fit. break leaves only this inner loop; the
+			// check at the top of the next row then ends the walk.
 			for(int j = 0; j < itemCount; j++)
 			{
 				if(m_inventory.getFreeSlots() < 1)
@@ -221,13 +232,6 @@
 
 		//there is no ordering on this
 		string fixedInventorySql = NSString.stringWithFormat(@"SELECT has_healing_green, has_healing_blue, has_healing_orange, has_weapons_green, has_weapons_blue, has_weapons_orange FROM Vendors WHERE id=%i", m_vendorID);
-		NSMutableArray keys = new NSMutableArray();
-		keys.addObject(1);
-		keys.addObject(2);
-		keys.addObject(3);
-		keys.addObject(4);
-		keys.addObject(5);
-		keys.addObject(6);
 		SQLResult fixedResult = new SQLResult(Database.it().queryDatabase(fixedInventorySql));
 		// Needs exactly one Vendors row. Otherwise no fixed-category items are added.
 		if(fixedResult.getRowCount() != 1)
@@ -237,9 +241,17 @@
 		
 		for(int i = 0; i < 6; i++)
 		{
-			// Filters linkItemVendor by the i-th entry of keys (1 to 6) as vendor_id. Rows are
-			// ordered by gold, then id.
-			string fiSql = NSString.stringWithFormat(@"SELECT Items.id, Items.gold FROM Items INNER JOIN linkItemVendor ON Items.id=linkItemVendor.item_id AND linkItemVendor.vendor_id=%i ORDER BY Items.gold,Items.id", keys.objectAtIndex(i));
+			// Column i of the single Vendors row gives the number of picks. For example,
+			// has_weapons_blue = 2 (i = 4) makes two picks. A category without picks is not queried.
+			int fiPickCount = fixedResult.intForColumnIndex(0, i);
+			if(fiPickCount < 1)
+			{
+				continue;
+			}
+
+			// Column i belongs to vendor_id i + 1 (1 to 6) in linkItemVendor. Rows are ordered by
+			// gold, then id.
+			string fiSql = NSString.stringWithFormat(@"SELECT Items.id FROM Items INNER JOIN linkItemVendor ON Items.id=linkItemVendor.item_id AND linkItemVendor.vendor_id=%i ORDER BY Items.gold,Items.id", i + 1);
 			SQLResult fiResult = new SQLResult(Database.it().queryDatabase(fiSql));
 			if(fiResult.getRowCount() < 1)
 			{
@@ -247,9 +259,7 @@
 			}
 
 			NSMutableArray<int> fiChosenIndexes = new NSMutableArray<int>();
-			// Column i of the single Vendors row gives the number of picks. For example,
-			// has_weapons_blue = 2 (i = 4) makes two picks.
-			for(int j = 0; j < fixedResult.intForColumnIndex(0,i); ++j)
+			for(int j = 0; j < fiPickCount; ++j)
 			{
 				// Reduces the random number modulo the row count. Separate picks can land on the
 				// same row.
